When the classified trial balance with subgroup report formats a cell, ProcessRowFormat takes a choice between showing zeros and leaving them blank, but ignores it, so a zero always prints. Please make the choice count: when anything other than ShowZero is asked for, exact zeros in amount and percentage cells should appear empty. Text columns, and everything formatted with ShowZero, must look exactly as they do now. The number formats and underline rules are also each spelled out more than once in that method; state each rule once, so the variants cannot drift apart.

ProcessRowFormat has a parameter, eShowZeroOrBlank, with a default of ShowZero. Nothing in the body reads it. The branch for column type 4 picks its number format from the formula and from Localizer.IsFrenchCanada, the branch for numeric header names picks from Localizer.IsFrenchCanada alone, and neither looks at the zero choice. A caller can ask for blank zeros, gets no error, and gets zeros anyway.

The callers I know of in FillInRows both pass ShowZero, one with underline code 0 and one with a computed nUnderline. So today's report output doesn't suffer from this yet. The trap is for whoever next passes the other choice, because the signature promises something the method doesn't do. It also means the ShowZero path has to keep its exact format strings.

The natural place for the fix is the number format itself. An Excel format can have up to four sections, for positive, negative, zero and text, and an empty third section makes a zero display nothing. The percentage format and the French Canada format already have all four, so their zero section only needs emptying. The remaining format, #,##0.00_);[Red](#,##0.00), has two sections, and Excel uses the first for zeros. Its blank form therefore needs an empty zero section and an explicit @ for text.

The other option is to clear the cell when its value is zero. I don't want that. It destroys the value, which breaks any formula that reads the cell, and it depends on the value already being there when the format is applied. With a format the zero stays in the cell, and a later change to a nonzero amount shows up without reformatting.

Take a type 4 cell holding 0, with a formula that has no PDIFF in it, outside French Canada, and a choice other than ShowZero. At present it gets #,##0.00_);[Red](#,##0.00) and displays 0.00. Under the new rule it gets #,##0.00_);[Red](#,##0.00);;@ and displays nothing. If the same cell holds -1234.5, both formats show a red (1,234.50), because the negative section is the same.

Now a PDIFF cell holding 0 with the blank choice. Today the third section _(0.00%_) gives 0.00%. With that section empty the cell looks blank, while 0.125 still reads 12.50%. Under ShowZero the string stays _(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@ character for character, so nothing shifts for existing calls.

Only exact zeros go blank. A value of 0.004 falls in the positive section and still displays 0.00. I think that's right: the cell isn't zero, and hiding a residue in a trial balance would mislead the reader. The doc comment on the parameter says so, since someone will otherwise take it for a bug.

Column type 5 stays as it is. Its cells get the @ format, which shows the content as typed and has no numeric section to empty. Giving them a numeric format to hide zeros would defeat the purpose of a text column, so the choice applies only to cells with a numeric format, and the documentation states that limit.

Adding the blank variants inline would make the duplication worse. The French Canada and default formats already appear both in the type 4 branch and in the numeric header branch, and a third condition would double each copy. So I put the six strings in named constants and let one method, GetNumericCellFormat, choose among them from two facts: percentage or not, blank zeros or not. It checks the percentage case first, as the present branch does, so a PDIFF formula wins over the locale.

The underline code has the same trouble. The chain for codes 1 to 4 stands in full in both the type 5 branch and the numeric header branch, with identical settings. I move it into ApplyUnderlineBorders, with a small SetEdgeBorder for a single edge. The order of the assignments is kept, line style first, then weight, then colour index, because in Excel setting one border property can alter another. Code 3 still does the top edge before the bottom, and any other code still draws nothing.

Type 4 cells don't get a border now even when nUnderline is nonzero. That may be an oversight, but it may equally be deliberate, and fixing it would change how existing reports look. I leave it alone and write it into the parameter's documentation, so the next reader doesn't have to work it out.

I compare the parameter with ShowZero instead of naming the blank member. ShowZero is the default and the value callers pass, so "anything else means blank" keeps the known case fixed. The enum's name suggests just two choices, though that still has to be checked; a third member would be treated as blank too. The comparison happens once, inside the existing condition, so a cell that gets no format today still gets none.

The short locals s, q, t and p sit in the lines being reworked, so they get names that say what they hold. The parsed value p is never used after TryParse, and a discard makes that plain. The new methods carry no exception hook of their own. ProcessRowFormat already catches everything, hands it to the a567 hook and rethrows, so a hook further down would report the same failure twice. They are instance methods, because I don't want to rely on how Localizer is exposed.

A test should pin the three ShowZero strings exactly, then the three blank ones, each for a type 4 cell and the two non-percentage ones for a numeric header name as well. It should also check that a type 5 cell gets @ under either choice. For borders, codes 0 to 4 on a type 5 cell and on a numeric header cell should give the same edges, styles and weights as now. An opened workbook with 0, 0.004 and a negative amount in one column is worth a look, since only Excel shows what the empty section really does.

@@ -1,7 +1,8 @@
 /*
  * Formats and tidies an Excel worksheet for the classified trial balance with subgroup report
  * through Office interop. ProcessRowFormat sets one cell's number format, alignment and borders
- * from its header cell's column type, name and formula. It only acts when the locale is en-CA,
+ * from its header cell's column type, name and formula, and from the caller's underline code and
+ * zero-or-blank choice. It only acts when the locale is en-CA,
  * when the caller passes bApplyFormat, or when row 8 of the column holds 1, which is what
  * IsNewlyInsertedColumn checks. UnMarkNewlyInsertedColumn clears that row 8 marker across the used
  * columns, and DeleteAllNonUserRows removes rows that have a value in column A. Each method passes
@@ -24,6 +25,17 @@
 	/// </summary>
 	public partial class LegacyClassifiedSubgroupReport : LegacyReport
 	{
+		// Number formats for numeric cells. The sections are positive;negative;zero;text. The
+		// BlankZero forms leave the zero section empty, so that an exact zero stays in the cell
+		// but displays nothing.
+		private const string PercentageCellFormat = "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@";
+		private const string PercentageCellFormatBlankZero = "_(* #,##0.00%_);[Red]_(* (#,##0.00%);;@";
+		private const string FrenchCanadaCellFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
+		private const string FrenchCanadaCellFormatBlankZero = "_(* #,##0.00_);[Red]_(* (#,##0.00);;@";
+		// Only two sections here: Excel shows a zero with the positive one.
+		private const string DefaultCellFormat = "#,##0.00_);[Red](#,##0.00)";
+		private const string DefaultCellFormatBlankZero = "#,##0.00_);[Red](#,##0.00);;@";
+
 		/// <summary>
 		/// Deletes, from the given row on, every row whose first cell holds a value.
 		/// </summary>
@@ -134,12 +146,17 @@
 		/// <param name="iColumn">Column offset.</param>
 		/// <param name="oHeaderCell">Header cell value.</param>
 		/// <param name="bApplyFormat">Apply column format.</param>
+		/// <param name="nUnderline">Underline code, see ApplyUnderlineBorders. Cells of column type 4
+		/// get no border.</param>
+		/// <param name="eShowZeroOrBlank">ShowZero displays zeros; any other value leaves exact zeros
+		/// blank in cells with a numeric format. A small amount that only rounds to zero still
+		/// displays, and text cells (column type 5) always display their content.</param>
 		protected override void ProcessRowFormat(Worksheet sheet, int iRow, ref int iColumn, CellInfo oHeaderCell, bool bApplyFormat, int nUnderline = 0, LegacyReports.Enums.FormatShowZeroOrBlank eShowZeroOrBlank = LegacyReports.Enums.FormatShowZeroOrBlank.ShowZero)
 		{
-			string s = default;
-			string q = default;
-			int t = 0;
-			double p = 0;
+			string strHeaderName = default;
+			string strFormula = default;
+			int iColumnType = 0;
+			bool bBlankZero = false;
 			MethodExecutionArgs methodExecutionArgs = new MethodExecutionArgs(null, null);
 
 			try
@@ -149,111 +166,42 @@
 				if (Localizer.Locale == "en-CA" || this.IsNewlyInsertedColumn(sheet, ref iColumn) || bApplyFormat)
 				{
 
-					s = oHeaderCell.Name;
-					q = oHeaderCell.Formula;
+					strHeaderName = oHeaderCell.Name;
+					strFormula = oHeaderCell.Formula;
 					// iColumn is passed by ref, so the caller gets the header cell's column back
 					// even when no format is applied.
 					iColumn = oHeaderCell.Column;
-					t = oHeaderCell.ColumnType;
+					iColumnType = oHeaderCell.ColumnType;
 
 					Microsoft.Office.Interop.Excel.Range objRange = (Microsoft.Office.Interop.Excel.Range)sheet.Cells[iRow, iColumn];
-					p = 0.0;
+					bBlankZero = eShowZeroOrBlank != LegacyReports.Enums.FormatShowZeroOrBlank.ShowZero;
 
 					// Currency format
-					if (t == 4)
+					if (iColumnType == 4)
 					{
 						// Formulas containing PDIFF get a percentage format with two decimals,
 						// with negatives in red parentheses.
-						if (q.IndexOf("PDIFF") >= 0) // format to percentage
-						{
-							objRange.NumberFormat = "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@";
-						}
-						else
-						{
-							if (Localizer.IsFrenchCanada)
-							{
-								objRange.NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
-							}
-							else
-							{
-								objRange.NumberFormat = "#,##0.00_);[Red](#,##0.00)";
-							}
-						}
-					}
-					else if (t == 5)
+						objRange.NumberFormat = GetNumericCellFormat(strFormula.IndexOf("PDIFF") >= 0, bBlankZero);
+					}
+					else if (iColumnType == 5)
 					{
 						// The cell is set to text format and right-aligned so values keep their
 						// typed form and still line up like numbers.
 						objRange.NumberFormat = "@";
 						objRange.HorizontalAlignment = Constants.xlRight;
 
-						// The underline codes work as follows: 1 is a thin bottom border, 2 a
-						// double bottom, 3 thin top and bottom, and 4 a thin top. Any other value
-						// adds no border.
-						if (nUnderline == 1)
-						{
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Constants.xlAutomatic;
-						}
-						else if (nUnderline == 2)
-						{
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Constants.xlAutomatic;
-						}
-						else if (nUnderline == 3)
-						{
-							objRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-							objRange.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-							objRange.Borders[XlBordersIndex.xlEdgeTop].ColorIndex = Constants.xlAutomatic;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Constants.xlAutomatic;
-						}
-						else if (nUnderline == 4)
-						{
-							objRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-							objRange.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-							objRange.Borders[XlBordersIndex.xlEdgeTop].ColorIndex = Constants.xlAutomatic;
-						}
-					}
-					else if (double.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out p))
+						ApplyUnderlineBorders(objRange, nUnderline);
+					}
+					else if (double.TryParse(strHeaderName, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out _))
 					{
 
 						// This is the same choice as the non-percentage path for column type 4.
 						// Under French Canada the aligned, padded form is used, and otherwise the
 						// shorter form.
-						objRange.NumberFormat = Localizer.IsFrenchCanada ? "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@" : "#,##0.00_);[Red](#,##0.00)";
+						objRange.NumberFormat = GetNumericCellFormat(false, bBlankZero);
 						objRange.HorizontalAlignment = Constants.xlRight;
 
-						if (nUnderline == 1)
-						{
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Constants.xlAutomatic;
-						}
-						else if (nUnderline == 2)
-						{
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlDouble;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThick;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Constants.xlAutomatic;
-						}
-						else if (nUnderline == 3)
-						{
-							objRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-							objRange.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-							objRange.Borders[XlBordersIndex.xlEdgeTop].ColorIndex = Constants.xlAutomatic;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].Weight = XlBorderWeight.xlThin;
-							objRange.Borders[XlBordersIndex.xlEdgeBottom].ColorIndex = Constants.xlAutomatic;
-						}
-						else if (nUnderline == 4)
-						{
-							objRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-							objRange.Borders[XlBordersIndex.xlEdgeTop].Weight = XlBorderWeight.xlThin;
-							objRange.Borders[XlBordersIndex.xlEdgeTop].ColorIndex = Constants.xlAutomatic;
-						}
+						ApplyUnderlineBorders(objRange, nUnderline);
 					}
 				}
 			}
@@ -263,6 +211,60 @@
 				AspectExceptionHooks.a567.OnException(methodExecutionArgs);
 				throw;
 			}
+		}
+
+		// The helpers below have no exception hook of their own: ProcessRowFormat reports whatever
+		// they throw, and a second hook would report it twice.
+
+		/// <summary>
+		/// Returns the number format of a numeric cell. A percentage format does not depend on the
+		/// locale.
+		/// </summary>
+		private string GetNumericCellFormat(bool bPercentage, bool bBlankZero)
+		{
+			if (bPercentage)
+			{
+				return bBlankZero ? PercentageCellFormatBlankZero : PercentageCellFormat;
+			}
+
+			if (Localizer.IsFrenchCanada)
+			{
+				return bBlankZero ? FrenchCanadaCellFormatBlankZero : FrenchCanadaCellFormat;
+			}
+
+			return bBlankZero ? DefaultCellFormatBlankZero : DefaultCellFormat;
+		}
+
+		/// <summary>
+		/// Draws the borders for an underline code: 1 is a thin bottom border, 2 a double bottom,
+		/// 3 thin top and bottom, and 4 a thin top. Any other value adds no border.
+		/// </summary>
+		private void ApplyUnderlineBorders(Microsoft.Office.Interop.Excel.Range objRange, int nUnderline)
+		{
+			switch (nUnderline)
+			{
+				case 1:
+					SetEdgeBorder(objRange, XlBordersIndex.xlEdgeBottom, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+					break;
+				case 2:
+					SetEdgeBorder(objRange, XlBordersIndex.xlEdgeBottom, XlLineStyle.xlDouble, XlBorderWeight.xlThick);
+					break;
+				case 3:
+					SetEdgeBorder(objRange, XlBordersIndex.xlEdgeTop, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+					SetEdgeBorder(objRange, XlBordersIndex.xlEdgeBottom, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+					break;
+				case 4:
+					SetEdgeBorder(objRange, XlBordersIndex.xlEdgeTop, XlLineStyle.xlContinuous, XlBorderWeight.xlThin);
+					break;
+			}
+		}
+
+		private void SetEdgeBorder(Microsoft.Office.Interop.Excel.Range objRange, XlBordersIndex eEdge, XlLineStyle eLineStyle, XlBorderWeight eWeight)
+		{
+			// Keep this order: in Excel, setting one border property can alter another.
+			objRange.Borders[eEdge].LineStyle = eLineStyle;
+			objRange.Borders[eEdge].Weight = eWeight;
+			objRange.Borders[eEdge].ColorIndex = Constants.xlAutomatic;
 		}
 	}
 }
